The time strings for time left, time gone by and durations always use the English letters d, h, m and s, with a fixed space between parts. The dialog text around them comes from the locale tables, so a translated sentence can still end in "1d 01:01:01" or "3h". The game should be able to supply its own unit texts, and the spacing between parts, once for all three kinds of string. A missing or empty unit text falls back to its letter. Until units are supplied, every string must stay as it is today, and existing calls must keep working.

The three time helpers each carry their own copy of the unit letters. getTimeLeftString joins the day count and the clock with the literal "d ", getTimePastString ends its three branches in "m", "h" and "d", and getTimeCostString builds a local names array of the four letters and falls back to "s" when no unit was named. None of these can be influenced from outside, so the result is English whatever language the player has chosen.

That matters because the strings rarely stand alone. The program formats getTimeLeftString into text fetched with localeString, and it puts the result of getTimePastString straight into a label. The sentence is translated and the unit inside it is not. Callers could only repair this by replacing letters in the finished string, which is fragile and would have to be repeated on every screen.

I considered an extra parameter for the units on each helper. It would keep the functions free of shared state, but every dialog that shows a time would have to fetch four texts and pass them along, and a forgotten call would quietly stay English. The language is one setting for the whole game, so the units belong in one static place that all three helpers read. I also don't want this class to fetch the texts from the database itself: the helpers only do arithmetic and formatting today, and I would have to invent locale keys that may not exist.

So I add one static setter taking the day, hour, minute and second texts and an optional gap. The fields behind it start out as the present letters and a single space, so nothing changes until somebody calls it. The signatures of the three helpers stay as they are, which means every existing call compiles and gets the same string.

The gap is part of this because the space is as hard-wired as the letters. Some languages write the parts of a duration with nothing between them, and for those an empty gap has to be a legitimate value. That is why null and empty are treated differently there: null means one space, empty means no space. For a unit, null and empty both mean the letter, since a bare number such as "5" for five minutes would tell the player nothing. Passing null for all four units therefore also restores the defaults when the language is switched back.

Some values make this concrete. Today 90061000 milliseconds left gives "1d 01:01:01", and 5400000 with "HM" gives "1h 30m". With the units set to "j", "h", "min" and "s", the first becomes "1j 01:01:01" and the second "1h 30min". With an empty gap as well, they become "1j01:01:01" and "1h30min". Without the setter being called, both come out exactly as now.

The zero case in getTimeCostString needs care. When every part is zero, it writes "0" followed by the smallest unit named, which comes from the names array, so a duration of 0 with "HM" goes from "0m" to "0min" once the units above are set. If the format names no unit at all, the fallback is the literal "s", outside the array. It has to read the second unit too, or that one path would stay English.

The format argument uses the letters D, H, M and S as codes, and these must not follow the translated texts. They are matched against the separate units string, which I leave alone, so a caller passing "HM" keeps meaning hours and minutes in any language. I say so in the comment, because the two sets of letters look alike and could easily be confused. The examples in the other comments hold only for the default units now, so they need that qualification.

There are limits I accept. Each unit is a single text, so a language whose word changes with the count needs an abbreviation that suits every number. The text is written directly after the number, so a language that wants a space there includes it in the unit. A string that has already been placed on a label does not change when the units do; it follows the next time it is built. The call that supplies the texts still has to be made where the game loads its language, probably next to the other locale setup.

Tests should pin the defaults first: "1d 01:01:01", "1m" for under a minute, "1h 30m" and "25h". Then, with units set, they should cover all three branches of the time gone by, the zero duration with and without a recognised format letter, and an empty gap. One more should pass a null or empty unit and expect its letter. Since the units are static, each test has to restore them afterwards, or the order of the tests will decide the results.

@@ -59,9 +59,38 @@
 	}
 
 	#region Time strings
+	private static string dayUnit = "d";
+	private static string hourUnit = "h";
+	private static string minuteUnit = "m";
+	private static string secondUnit = "s";
+	private static string unitGap = " ";
+
+	/// <summary>
+	/// Sets what the time strings below write after a count of days, hours, minutes and seconds,
+	/// for the language in use. A unit is written right after its number, so one that needs a
+	/// space there has to start with it. The gap goes between two parts, as in "1h 30m", and may
+	/// be empty.
+	/// A unit that is null or empty becomes its letter ("d", "h", "m", "s") again, a gap that is
+	/// null becomes one space. Strings made earlier do not change.
+	/// </summary>
+	public static void setTimeUnits(string day, string hour, string minute, string second, string gap = null) {
+		dayUnit = unitOrLetter(day, "d");
+		hourUnit = unitOrLetter(hour, "h");
+		minuteUnit = unitOrLetter(minute, "m");
+		secondUnit = unitOrLetter(second, "s");
+		unitGap = gap ?? " ";
+	}
+
+	/// <summary>
+	/// The unit as given, or the letter when there is none.
+	/// </summary>
+	static string unitOrLetter(string unit, string letter) {
+		return string.IsNullOrEmpty(unit) ? letter : unit;
+	}
+
 	/// <summary>
 	/// Time left, in milliseconds, as "hh:mm:ss", with the days in front when there are any:
-	/// 90061000 gives "1d 01:01:01". Negative times give "00:00:00".
+	/// 90061000 gives "1d 01:01:01" with the default units. Negative times give "00:00:00".
 	/// </summary>
 	public static string getTimeLeftString(long milliseconds) {
 		long seconds = Math.Max(0L, milliseconds / 1000L);
@@ -71,34 +100,36 @@
 		long secs = seconds % 60L;
 
 		string hms = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
-		return (days > 0) ? days + "d " + hms : hms;
-	}
-
-	/// <summary>
-	/// Time gone by, in milliseconds, in its largest whole unit: "5m", "3h", "2d"; under a minute
-	/// gives "1m".
+		return (days > 0) ? days + dayUnit + unitGap + hms : hms;
+	}
+
+	/// <summary>
+	/// Time gone by, in milliseconds, in its largest whole unit. With the default units: "5m",
+	/// "3h", "2d"; under a minute gives "1m".
 	/// </summary>
 	public static string getTimePastString(long milliseconds) {
 		long minutes = Math.Max(0L, milliseconds / 60000L);
 		if (minutes < 60L) {
-			return Math.Max(1L, minutes) + "m";
+			return Math.Max(1L, minutes) + minuteUnit;
 		}
 		long hours = minutes / 60L;
 		if (hours < 24L) {
-			return hours + "h";
-		}
-		return (hours / 24L) + "d";
+			return hours + hourUnit;
+		}
+		return (hours / 24L) + dayUnit;
 	}
 
 	/// <summary>
 	/// A duration, in milliseconds, in the units named by format ("D", "H", "M", "S" in any
-	/// mix); the largest unit named takes the larger ones, zero parts are left out. Example:
+	/// mix); the largest unit named takes the larger ones, zero parts are left out. The letters
+	/// in format are the same in every language, whatever setTimeUnits was given. Example, with
+	/// the default units:
 	/// 5400000 with "HM" gives "1h 30m", 90000000 with "HM" gives "25h".
 	/// </summary>
 	public static string getTimeCostString(long milliseconds, string format = "HMS") {
 		string units = "DHMS";
 		long[] sizes = { 86400L, 3600L, 60L, 1L };
-		string[] names = { "d", "h", "m", "s" };
+		string[] names = { dayUnit, hourUnit, minuteUnit, secondUnit };
 		string upper = format.ToUpper();
 
 		long rest = Math.Max(0L, milliseconds / 1000L);
@@ -111,13 +142,13 @@
 			long value = rest / sizes[i];
 			rest -= value * sizes[i];
 			if (value > 0) {
-				if (result.Length > 0) result.Append(' ');
+				if (result.Length > 0) result.Append(unitGap);
 				result.Append(value).Append(names[i]);
 			}
 		}
 
 		if (result.Length == 0) {
-			return "0" + (smallest ?? "s");
+			return "0" + (smallest ?? secondUnit);
 		}
 		return result.ToString();
 	}
